After an item is equipped on the second equipment screen, the game always jumps back to the first equipment screen. A player who wants to try several items of the same category has to go back in each time, even though Unequip already stays on this screen and refreshes it. I want an option to stay on the screen after equipping. The message box should close and the list should update. Pressing Equip again must not move the same item twice. The default must stay as it is today, so existing scenes behave exactly as before.

Today the Equip branch does three things when `_itemClicked` is set. It removes one unit of that item from `GameData.CharacterInventory`. It puts any item already worn in the screen's category back into the inventory. It stores the clicked item in the matching equipped slot. After that it always calls `SceneManager.LoadScene("Home_Equip")`. The comment above that call says that reloading replaces the scene, so no refresh is needed. Unequip works the other way. It stays on the screen and sets `_setupScript.InventoryChangedOrFirstLoad` so that the setup script rebuilds the lists and labels on its next Update. So both parts of the behaviour I need already exist in this method. They are just tied to different buttons.

The cause of the annoyance is simple: the scene load is unconditional. Equipping one helmet and then trying a different one costs a round trip through the first screen. Unequip shows that this screen can refresh itself in place, so staying is a reasonable alternative.

I will make the choice a public bool field on the component. It defaults to true, which means the player returns to the first screen. Each button is its own instance, told apart by `ButtonId`, so only the value on the Equip button's instance matters. The buttons are created from a scene table through a `Button(...)` helper that sets only the id. A default of true therefore keeps every current scene unchanged until someone sets the field to false. I prefer a per-instance field to a static. A static would leak across scene loads the same way `_itemClicked` does, and it would not show up as a setting on the button.

When the option is false, the swap logic stays exactly as it is and only the ending changes. There are three parts to that ending, and I need to think about each one.

The first part is `_itemClicked`. It is static and "keeps its value until the next slot click". After a stay-on-screen equip, it still points at the item that is now worn. If Equip were somehow pressed again, the branch would call `Remove(_itemClicked, 1)` on an inventory that may no longer hold that item. Then it would add the equipped item, which is the same item, back to the inventory. Unless `Remove` refuses when there is no unit to take, which still needs checking, that creates a unit out of nothing. Clearing `_itemClicked` to null makes the existing null check turn a repeat press into a no-op. It also means the yes beep does not play, because the beep sits inside that check. I have to update the doc comment on `_itemClicked`, since "until the next slot click" will no longer be the whole truth.

The second part is the message box. It was opened by the slot click through `ShowMessageBox`, and it still shows the item that has just been equipped. I will call `_setupScript.HideMessageBox()`, the same call the CloseMessageBox button uses. This also makes it very unlikely that the Equip button can be reached again before a new slot click. Clearing the item is still the guard that does not depend on how the box is hidden.

The third part is the refresh. Setting `_setupScript.InventoryChangedOrFirstLoad = true` mirrors what Unequip does. The rebuilt lists should show the previously worn item back in the inventory and the new one gone. One thing still has to be checked: whether the setup script copes with the current page becoming empty after the removal. That could happen if the equipped item was the only entry on the last page. The rebuild probably recomputes the page count, but a test should confirm it.

Here is an example. Helmet A is worn, and the inventory holds one Helmet B. The player clicks B's slot and then Equip. Under the present lines, B's count drops to zero, A goes into the inventory, B becomes `EquippedHelmet`, and Home_Equip loads. Under the new lines with the option left at true, the result is identical. With the option set to false, the inventory and equipped state end up the same, but the scene stays. The message box closes, `_itemClicked` becomes null, and the next Update shows A in the list and no B. A second press on Equip, if it were reachable, would now do nothing. Before, it would probably have put a B into the inventory.

Some comments have to change. The Unequip comment says "Unlike Equip, this stays in the scene". That is false once Equip can stay too, so I will reword it to compare with Equip when it is set to stay. The comment about reloading moves inside the branch that still reloads. The file header describes Equip's flow, so it gains one sentence about the default return and the option. Paging, slot clicks, Back and Unequip behave exactly as before, and no texts, scene names or categories change.

A test should cover several things. With the default, equipping still loads Home_Equip. With the option off, the equipped slot and inventory counts match the default path, the message box is hidden, the refresh flag is set, and `_itemClicked` is null. A repeated Equip press after that changes neither the inventory nor the equipped slot. It is also worth covering the weapons category, where the cast is to `Weapon`, and the case where nothing was worn before, where nothing is added back.

@@ -4,7 +4,8 @@
  * Paging and slot clicks call into the setup script. Equip and Unequip move items between
  * GameData.CharacterInventory and the equipped slot chosen by
  * HomeEquip_setup.EquipmentCategoryForEquipmentScreen. A slot click must come before Equip,
- * because Equip acts on the item that the slot click stored.
+ * because Equip acts on the item that the slot click stored. By default Equip then returns to
+ * the first equipment screen; the Equip button can be set to stay on this screen instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,18 @@
 
 public class HomeEquip_phase2_Input : MonoBehaviour {
 	public string ButtonId = string.Empty;
+	/// <summary>
+	/// Only read on the Equip button's instance. When true (the default) a successful equip reloads
+	/// the first equipment screen. When false the player stays here: the message box closes and the
+	/// lists and labels are rebuilt, so another item of the same category can be tried at once.
+	/// </summary>
+	public bool ReturnToEquipScreenAfterEquip = true;
 
 	private HomeEquip_phase2_Setup _setupScript;
 	/// <summary>
 	/// Static so that the item chosen through one slot button's instance is visible to the separate
-	/// Equip button's instance; it keeps its value until the next slot click.
+	/// Equip button's instance; it keeps its value until the next slot click, or until an equip
+	/// that stays on this screen clears it.
 	/// </summary>
 	private static Item _itemClicked;
 
@@ -97,9 +105,21 @@
 							break;
 					}
 
-					// Reloading the first equipment screen replaces this scene, so no page refresh
-					// is needed after an equip.
-					SceneManager.LoadScene("Home_Equip");
+					if (ReturnToEquipScreenAfterEquip)
+					{
+						// Reloading the first equipment screen replaces this scene, so no page refresh
+						// is needed after an equip.
+						SceneManager.LoadScene("Home_Equip");
+					}
+					else
+					{
+						// Staying here: the stored item is now worn, so it is cleared to keep a repeated
+						// Equip from moving it a second time; the box closes and the setup script's next
+						// Update rebuilds the lists and labels, as after an Unequip.
+						_itemClicked = null;
+						_setupScript.HideMessageBox();
+						_setupScript.InventoryChangedOrFirstLoad = true;
+					}
 				}
 			} else if (ButtonId == "Unequip") {
 				SfxPlayer.Instance.PlayYesBeep();
@@ -142,8 +162,8 @@
 						}
 						break;
 				}
-				// Unlike Equip, this stays in the scene and sets the flag so the setup script's
-				// next Update rebuilds the lists and labels.
+				// Like an Equip set to stay on this screen, this stays in the scene and sets the flag
+				// so the setup script's next Update rebuilds the lists and labels.
 				_setupScript.InventoryChangedOrFirstLoad = true;
 			}
 		}
